The tests for the sample plug-in cover only part of what a call can do. Nothing sends a method key other than the set-login-parameters one, so that refusal is unchecked. The case with a missing login checks the result code but not that the program's handler stays silent or that no value comes back. Nothing shows that the handler is given the login alone, or that a null answer from it still counts as success. Please cover these outcomes and keep every existing check, so that a slip in how calls are refused or forwarded is caught.

The sample's IncomingCallHandler starts by setting returnValue to null and then compares methodKey with SetLoginParametersMethod. Anything else returns SpecificCallResult.InputError before the parameters are examined. That is the first decision the plug-in makes, yet the calls I can read in the existing test all use the accepted key. If the comparison were dropped or turned round for unknown keys, those calls would have little to say about it, so this branch needs a case of its own.

The missing-login case is covered only halfway. The test passes an empty dictionary and expects ParamKeyNotFound, but it looks neither at returned nor at whether the handler ran again. The position of that call makes both worth checking: the previous successful call has just left "shown" in returned. A plug-in that raised the event first and complained about the login afterwards could still give the right result code while the program had already been asked to act.

Take that call with its values. Today the empty dictionary gives ParamKeyNotFound and the test ends there. With the stronger version, returned must also be null instead of "shown", and a counter incremented in the handler must still stand at 1, the single successful call. The counter starts at 0 and is declared beside sender and key, after the call made with no handler attached, so that earlier call plays no part in it. Every assertion already there stays as it is.

For the refused method key I want a separate test, because it needs a handler attached from the start and a clean count. It sends "AnotherMethod" with a login of 2. The login is there on purpose: with an empty dictionary, a reader could not tell at a glance which of the two faults caused the refusal. The expected outcome is InputError, a null returned value and zero handler calls. I could append this to the existing test, but then its count would depend on the calls before it, and a failure would be harder to place. I also extend the comment above the comparison to say what the refusal means for the program, since the new test now holds the sample to it.

The forwarding side needs its own case too. The existing handler reads parameters["login"], which proves that the login arrives but not that it arrives alone. The new test passes a login of 2 together with an "unrelated" entry, keeps the dictionary its handler receives, and requires its keys to be exactly "login". If the plug-in handed over the incoming dictionary whole, the old check could still pass when the key names coincide, while this one would fail on the extra entry. I capture the dictionary and assert after the call, not inside the handler, so the check does not depend on how an exception in a handler is treated.

The same test has its handler set value to null and still expects NoError. The only handler value tried so far is "shown", so a plug-in that took a null answer for a failure would go unnoticed. This expectation rests on the raise reporting whether a handler is attached, not what it answered. That is probably how the base class works, but it has to be confirmed by running the test.

Both new tests repeat the explicit lambda signature with its out parameter. A shared recording helper would save a few lines, but the handlers differ in what they record and what they answer, so I prefer to keep each test readable by itself. The header comment describes what is being checked, so it has to mention the refusals and the login-only hand-over as well. Production behaviour is untouched, and the sample changes only in its comment.

@@ -2,7 +2,8 @@
  * A sample plug-in derived from SpecificBehavior accepts only the set-login-parameters call and
  * hands the login value to the program by raising a "ShowMessage" event. The test checks that the
  * result of the call depends on whether the program has attached a handler, and that the handler's
- * out value comes back as the call's return value.
+ * out value comes back as the call's return value. Further tests check that a refused call never
+ * reaches the handler and that the handler is given the login alone.
  */
 using System.Collections.Generic;
 using CalraVia.GUIMasterComponent;
@@ -16,7 +17,8 @@
         public override SpecificCallResult IncomingCallHandler(string methodKey, Dictionary<string, object> parameters, out object returnValue)
         {
             returnValue = null;
-            // Any other method key is refused before the parameters are looked at.
+            // Any other method key is refused before the parameters are looked at, so the program
+            // hears nothing of the call and returnValue stays null.
             if (methodKey != SpecificBehaviorConstants.SetLoginParametersMethod)
                 return SpecificCallResult.InputError;
             if (!parameters.ContainsKey(SpecificBehaviorConstants.SetLoginParametersParLogin))
@@ -44,8 +46,10 @@
 
             SpecificBehavior sender = null;
             string key = null;
+            int calls = 0;
             behavior.SpecificBehaviorEvent += (SpecificBehavior sb, string eventKey, Dictionary<string, object> parameters, out object value) =>
             {
+                calls++;
                 sender = sb;
                 key = eventKey + ":" + parameters["login"];
                 value = "shown";
@@ -56,6 +60,44 @@
             Assert.Equal("shown", returned);
             // An empty dictionary takes the branch for a missing login.
             Assert.Equal(SpecificCallResult.ParamKeyNotFound, behavior.IncomingCallHandler(SpecificBehaviorConstants.SetLoginParametersMethod, new Dictionary<string, object>(), out returned));
+            // The handler ran for the successful call only, and its value is not left over.
+            Assert.Null(returned);
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void IncomingCall_WithAnotherMethodKey_IsRefusedWithoutReachingTheProgram()
+        {
+            SampleBehavior behavior = new SampleBehavior();
+            // The login is present, so only the method key can be the reason for the refusal.
+            var login = new Dictionary<string, object> { { SpecificBehaviorConstants.SetLoginParametersParLogin, 2 } };
+            int calls = 0;
+            behavior.SpecificBehaviorEvent += (SpecificBehavior sb, string eventKey, Dictionary<string, object> parameters, out object value) =>
+            {
+                calls++;
+                value = "shown";
+            };
+            object returned;
+            Assert.Equal(SpecificCallResult.InputError, behavior.IncomingCallHandler("AnotherMethod", login, out returned));
+            Assert.Null(returned);
+            Assert.Equal(0, calls);
+        }
+
+        [Fact]
+        public void IncomingCall_HandsOverOnlyTheLogin_AndSucceedsWhenTheHandlerReturnsNull()
+        {
+            SampleBehavior behavior = new SampleBehavior();
+            var login = new Dictionary<string, object> { { SpecificBehaviorConstants.SetLoginParametersParLogin, 2 }, { "unrelated", "x" } };
+            Dictionary<string, object> received = null;
+            behavior.SpecificBehaviorEvent += (SpecificBehavior sb, string eventKey, Dictionary<string, object> parameters, out object value) =>
+            {
+                received = parameters;
+                value = null;
+            };
+            object returned;
+            Assert.Equal(SpecificCallResult.NoError, behavior.IncomingCallHandler(SpecificBehaviorConstants.SetLoginParametersMethod, login, out returned));
+            Assert.Null(returned);
+            Assert.Equal(new[] { "login" }, received.Keys);
         }
     }
 }
